The smallest absolute sample a row keeps for its plotted data is always 0, however large every sample is, so the deviation percentage worked out from it is wrong. A single infinite sample also sticks as the largest value for good, and a row that is given another signal still carries the extremes of the previous one.

A row's extremes should describe the finite samples of the signal it is bound to now. A row without usable samples should still read 0 for both. Percentages will change wherever the smallest sample is not 0, which is intended.

The row keeps two public floats, m_MaxData and m_MinData, and SetMaxMinData updates them from an array of samples. Both start at 0, because neither has an initialiser. For the largest value that is a harmless start, since any absolute sample above 0 replaces it. For the smallest value it is fatal: the test is m_MinData > Math.Abs(tmpdata[i]), and no absolute value is below 0, so the branch can never run.

The consequence is not cosmetic. The results table feeds a valid row its plotted array, reads both fields and computes Result as the absolute difference over the sum plus twice DesignValue, times 100. With the smallest value stuck at 0, the figure shown is really the peak over the peak plus twice the design value, which says nothing about how far the samples spread.

Take samples {-5, 3} on a fresh row with a DesignValue of 10. Today m_MaxData ends at 5 and m_MinData at 0, so the percentage is 5 over 25, or 20%. With the first sample used as the starting point for both fields, m_MaxData is 5 and m_MinData is 3, so it is 2 over 28, about 7.14%. That shift is the whole point, and the task says so openly because anyone comparing with earlier output will see it.

The shortest cure would be to start m_MinData at float.MaxValue. I don't want that, because the field is public and is read even when the array turned out empty. With a DesignValue of 10, a row without samples gives 0 over 20 today, which is 0%. With float.MaxValue in the smallest field the same formula lands at 100%. Keeping 0 in both fields until a usable sample arrives leaves that case as it is.

Treating a 0 in m_MinData as "nothing yet" fails as well, because 0 is a legitimate sample. After {0, 4} the smallest value is truly 0, and a later {3} must not raise it to 3. So the row needs an explicit flag that says whether any sample has been taken. _HasMaxMinData does that: the first usable sample sets both fields and the flag, and later ones only widen the range.

Seeding from the first sample makes non-finite values matter more than they did. Today NaN is ignored by accident, since both comparisons with NaN are false. If the first sample were NaN and I copied it blindly, both fields would become NaN and every later comparison would fail, so the row would never recover. The finite check therefore has to come before the seeding.

Infinity is already a problem in the present lines. An infinite sample passes the largest-value test, and no later sample can bring m_MaxData down again. For {4, infinity, 6} with a DesignValue of 10, today's fields are infinity and 0, and dividing infinity by infinity gives NaN, which the table turns into text. Skipping the sample leaves 6 and 4, so the result is 2 over 30, about 6.67%. I skip both kinds of value with float.IsNaN and float.IsInfinity, which every framework version has.

The third gap is the lifetime of the extremes. They accumulate over calls, which suits a signal that arrives in several arrays, and the field comment itself says that nothing in the class resets them. The LoadSignal setter only stores the wrapper and raises the notification. If a row has seen a peak of 50 on one signal and is then given another that never exceeds 5, m_MaxData stays at 50. Once the smallest value works, it would suffer the same way in the other direction.

I don't want to clear the fields on every call to SetMaxMinData. That would quietly turn a running range into the range of the last array, and a caller that passes one signal in pieces would lose the earlier ones. What makes the numbers stale is a different signal, so that is the condition I test.

The comparison has to be on the Algorithm.Signal inside the wrapper, not on the WpfSignal. The layout code assigns a freshly made WpfSignal to LoadSignal, so comparing wrappers would throw away good extremes even when the same signal is bound again. I remember the signal that the extremes belong to in _MaxMinSignal and use object.ReferenceEquals. If the program builds new signal objects when data is reloaded, the row starts over then, which is probably what is wanted for new data.

The setter alone isn't enough, because WpfSignal.Signal has a public setter and SetSignal assigns it too, so the signal can be swapped inside a wrapper that a row already holds. The row hears nothing of that. Having the wrapper announce the swap would mean subscribing and unsubscribing for each row, which is a lot of machinery for this. Instead one private method, DropStaleMaxMinData, is called from the setter and again at the start of SetMaxMinData. After an in-place swap the old extremes can still be read until the next samples come in, and I note that on the Signal property.

Two details in that method need care. The setter accepts a null wrapper today without complaint, so the method must read a null LoadSignal as "no signal" and not dereference it. The setter should also call it after storing the value but before raising PropertyChanged, so that a listener reacting to LoadSignal already finds cleared extremes. On a newly built row both the remembered signal and the placeholder's signal are null, so nothing happens there.

An empty array still adds nothing, but it now has one visible effect: if the signal was swapped inside the wrapper beforehand, the call brings both fields back to 0. That is better than showing the previous signal's range. A row with no samples and a DesignValue of 0 still divides 0 by 0 in the table, exactly as it does now. That belongs to the percentage calculation, so I leave it alone.

Tests should pin {-5, 3} giving 5 and 3, followed by {2, 4} giving 5 and 2. They should cover {0, 4} then {3} keeping the smallest at 0, an array that opens with NaN, one containing infinity, and one with nothing finite leaving 0 and 0. For binding, they should show that another signal clears both fields, that a new wrapper around the same signal keeps them, and that a swap through SetSignal takes effect on the next call. One thing is worth checking before release: whether plotted arrays are ever padded with zeros, since such padding would now legitimately count as the smallest sample.

@@ -5,6 +5,8 @@
  * LoadLayOut reads the values back straight into the backing fields, then passes the three ids to
  * LoadDeviationLayOut.FindSignal, using -1 for any id that is missing. WpfSignal wraps an
  * Algorithm.Signal with a display name, and it uses localized text when no signal is set.
+ * SetMaxMinData keeps the absolute extremes of the finite samples seen for the bound signal; they
+ * start over when the row moves to another signal, and they are not saved with the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     public class WpfParam : System.ComponentModel.INotifyPropertyChanged
     {
         //绘图数据
+        /// <summary>
+        /// Largest absolute value among the finite samples of the bound signal; 0 while there is
+        /// no such sample.
+        /// </summary>
         public float m_MaxData;
         /// <summary>
-        /// Running absolute extremes of the plotted samples; SetMaxMinData updates them, and
-        /// nothing in this class resets them.
+        /// Smallest absolute value among the same samples; 0 while there is no such sample.
+        /// SetMaxMinData updates both, and binding another signal sets both back to 0.
         /// </summary>
         public float m_MinData;
 
@@ -32,6 +38,17 @@
         private float _DesignValue;                      // 设计值
         private WpfSignal _LoadSignal;          // 所监控的通道
         #endregion
+
+        /// <summary>
+        /// True once a finite sample has been taken into m_MaxData and m_MinData. A 0 in m_MinData
+        /// cannot tell this, because 0 is also a valid smallest sample.
+        /// </summary>
+        private bool _HasMaxMinData;
+
+        /// <summary>
+        /// The signal that m_MaxData and m_MinData belong to; null when no signal was bound.
+        /// </summary>
+        private Algorithm.Signal _MaxMinSignal;
 
         /// <summary>
         /// Element names shared by SaveLayOut and LoadLayOut; changing one of them means files
@@ -85,6 +102,9 @@
             set
             {
                 _LoadSignal = value;
+                // Before the notification, so listeners do not read the extremes of the previous
+                // signal.
+                DropStaleMaxMinData();
                 OnPropertyChanged("LoadSignal");
             }
             get
@@ -132,23 +152,72 @@
         }
 
         /// <summary>
-        /// Raises m_MaxData to the largest absolute sample seen. For example, with m_MaxData at 2
-        /// and samples {-5, 3}, it becomes 5. An empty array changes nothing.
+        /// Widens m_MaxData and m_MinData to cover the absolute values of the samples. For example,
+        /// a row without samples that gets {-5, 3} ends with 5 and 3, and {2, 4} after that only
+        /// lowers m_MinData to 2. NaN and infinite samples are skipped, and an empty array adds
+        /// nothing.
         /// </summary>
         public void SetMaxMinData(float[] tmpdata)
         {
+            // The signal can also be swapped inside the wrapper, which the LoadSignal setter does
+            // not notice.
+            DropStaleMaxMinData();
+
             for (int i = 0; i < tmpdata.Length; i++)
             {
-                if (m_MaxData < Math.Abs(tmpdata[i]))
-                {
-                    m_MaxData = Math.Abs(tmpdata[i]);
-                }
-
-                if (m_MinData > Math.Abs(tmpdata[i]))
-                {
-                    m_MinData = Math.Abs(tmpdata[i]);
-                }
-            }
+                float sample = Math.Abs(tmpdata[i]);
+
+                // One such value would stay in the extremes for good, since no later sample could
+                // replace it.
+                if (float.IsNaN(sample) || float.IsInfinity(sample))
+                {
+                    continue;
+                }
+
+                // The first sample is both extremes; comparing it with the initial 0 would keep
+                // m_MinData at 0 forever.
+                if (!_HasMaxMinData)
+                {
+                    m_MaxData = sample;
+                    m_MinData = sample;
+                    _HasMaxMinData = true;
+                    continue;
+                }
+
+                if (m_MaxData < sample)
+                {
+                    m_MaxData = sample;
+                }
+
+                if (m_MinData > sample)
+                {
+                    m_MinData = sample;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the extremes back to 0 when they belong to another signal than the one bound now.
+        /// The signals are compared, not the wrappers, so a new wrapper around the same signal
+        /// keeps the extremes.
+        /// </summary>
+        private void DropStaleMaxMinData()
+        {
+            Algorithm.Signal current = null;
+            if (_LoadSignal != null)
+            {
+                current = _LoadSignal.Signal;
+            }
+
+            if (object.ReferenceEquals(_MaxMinSignal, current))
+            {
+                return;
+            }
+
+            _MaxMinSignal = current;
+            _HasMaxMinData = false;
+            m_MaxData = 0;
+            m_MinData = 0;
         }
 
         #region 参数保存与加载
@@ -262,7 +331,9 @@
             }
         }
         /// <summary>
-        /// Setting Signal directly does not update SignalName; SetSignal updates both.
+        /// Setting Signal directly does not update SignalName; SetSignal updates both. Either way,
+        /// a WpfParam that already holds this wrapper drops the extremes of the old signal only at
+        /// its next SetMaxMinData call.
         /// </summary>
         public Algorithm.Signal Signal { get; set; }
         #endregion
